In the placement transfer object, the rule that turns a stored "Y"/"N" flag into a boolean and back is written out in full for each of the seven yes/no settings: active, UDF, invisible, disabled, code rule and the two ignore settings. Only a comment on the first one says they all follow the same rule, so a later correction could easily reach some and miss others. State the rule once and have all seven settings follow it. Stored values, results for callers and the clearing of the ignore settings must stay exactly as they are.

The class keeps its yes/no settings as raw text and offers a boolean property on top of each one. There are seven of these: IsActive, UDF, Invisible, Disabled, CodeXML, IgnoreDisable and IgnoreInvisible. Every getter compares its own string with "Y", returns true on a match and false otherwise. Every setter branches on value and assigns "Y" or "N". Apart from the ignore flag that the Invisible and Disabled setters also clear, the only thing that differs between them is the field name.

So the rule exists in seven copies, and each copy has a reading half and a writing half. What ties them together is a comment inside the IsActive getter, which states the rule and then lists the other flags it applies to. That comment is accurate today, but nothing enforces it. Somebody working on Disabled has no reason to look at IsActive, and somebody adding an eighth flag has to remember to extend the list.

The risk is drift. If the reading side ever has to accept another spelling, it has to be altered in seven getters, and missing one gives a placement where one flag understands the stored text and another does not. Such a mismatch compiles cleanly and is hard to spot among blocks that look alike. The setters carry the same risk with the literals they write, since a mistyped letter in one of them would simply read back as false.

The bulk is also a nuisance in its own right. Each property spends well over ten lines on what amounts to one comparison and one choice between two letters. Invisible and Disabled actually do something more in their setters, namely clearing the matching ignore flag, and that interesting part sits at the end of a branch that looks like all the others.

I want one function for each direction. FlagToBool takes the raw text and returns whether it equals "Y". BoolToFlag takes a boolean and returns "Y" or "N". Both are private and static, because they need no state from the instance and nothing outside the class has to know how the flags are spelled. I put them directly after the constructor that takes a code, ahead of the properties that rely on them.

An alternative is to move the conversion into the mapping, so that the mapped properties become booleans themselves. That would touch how values are loaded and saved, and it would have to decide what happens to a null or an unexpected text in the column. The mapped strings preserve such text as it is until somebody assigns the boolean, and I do not want to lose that. Keeping the raw strings and converting only at the boolean properties leaves the stored format alone.

Another option is a small flag type that wraps the string, or a helper on the base class that other transfer objects could share. Whether other classes follow precisely the same rule still has to be checked, and a wrapper type is a lot of machinery for two one-line conversions. Private helpers solve the problem at hand, and they can be promoted later if the same need turns up elsewhere.

The reading rule has to survive literally. At present, with active holding "Y", IsActive gives true; with "N" or null it gives false, since neither equals "Y". A lower-case "y" also gives false, because the comparison is exact. FlagToBool returns flag == "Y", so "Y" gives true while "N", null and "y" give false, just as before. I deliberately do not trim the text or ignore case. That might look friendlier, but it would switch on rules that are treated as off today.

The null case deserves its own mention because a new placement starts with its flag strings unset. Comparing a null string with == is safe in C# and yields false, so passing null into FlagToBool needs no guard. Calling Equals on the flag instead would throw for exactly those fresh objects, which is why I stay with the operator.

On the writing side, assigning true to UDF stores "Y" in udf and assigning false stores "N". BoolToFlag returns the same two letters for the same two inputs, and the setter assigns the result to the same field. A setter never writes null or any third text, and that stays so. The item wizard relies on this: it sets IsActive to true and derives Invisible from !item.Visible and Disabled from !item.Enabled. For a visible, enabled item it therefore still ends up with "Y", "N" and "N".

Invisible and Disabled need more care than the rest. The comments in their setters explain that going through these properties also clears IgnoreInvisible or IgnoreDisable, whereas assigning the mapped string does not. I replace only the branch that picks the letter and leave what follows it in place, so the order remains: the flag is stored first, the ignore flag is cleared afterwards. Those two setters keep their multi-line form for this reason, while the other five shrink to a single line each. The side effect then stands out more than it does now.

The comment in the IsActive getter has to go with the code it describes. Its statement of the rule belongs on the helpers, where it is true for every flag that calls them, and the list of flag names becomes unnecessary. I carry over the two facts that matter: anything other than "Y", including null, reads as false, and only "Y" or "N" is ever written. The wording moves into the documentation comments of FlagToBool and BoolToFlag.

I leave the field names as they are, including ingoreDisabled and ingoreInvisible with their swapped letters. They are awkward, but renaming them is a separate matter and would blur a rewrite that is meant to alter no behaviour. The property names and their types stay too, so callers compile unchanged.

A test should go through the public boolean properties rather than the private helpers. For each of the seven flags, a new PlacementDTO should read false, then true after assigning true, then false after assigning false. Separate cases should pin the coupling: with IgnoreInvisible set to true, assigning Invisible should leave IgnoreInvisible false, and setting IgnoreInvisible afterwards should leave both as requested; the same goes for Disabled and IgnoreDisable. If a test can load a row with a null or lower-case flag, that is worth covering as well, since it is the case a well-meant loosening of the comparison would break.

@@ -51,6 +51,27 @@
         }
 
         /// <summary>
+        /// Reads a stored yes/no flag. Only "Y" counts as true; "N", null and any other text
+        /// count as false.
+        /// </summary>
+        /// <param name="flag">The raw flag text.</param>
+        /// <returns><c>true</c> if the flag is "Y"; otherwise, <c>false</c>.</returns>
+        private static bool FlagToBool(string flag)
+        {
+            return flag == "Y";
+        }
+
+        /// <summary>
+        /// Gets the text to store for a yes/no flag. Only "Y" or "N" is ever written.
+        /// </summary>
+        /// <param name="value">The value of the flag.</param>
+        /// <returns>"Y" for <c>true</c>, "N" for <c>false</c>.</returns>
+        private static string BoolToFlag(bool value)
+        {
+            return value ? "Y" : "N";
+        }
+
+        /// <summary>
         /// Gets all placements in a Dictionary. (Code, Placemenet)
         /// </summary>
         /// <returns></returns>
@@ -125,23 +146,8 @@
         /// <value><c>true</c> if this instance is active; otherwise, <c>false</c>.</value>
         public bool IsActive
         {
-            get
-            {
-                // Only "Y" reads as true; "N", null and any other text read as false. The setter
-                // writes only "Y" or "N". The same rule holds for UDF, Invisible, Disabled,
-                // CodeXML and both ignore flags.
-                if (active == "Y")
-                    return true;
-
-                return false;
-            }
-            set
-            {
-                if (value)
-                    active = "Y";
-                else
-                    active = "N";
-            }
+            get { return FlagToBool(active); }
+            set { active = BoolToFlag(value); }
         }
 
 
@@ -175,20 +181,8 @@
         /// <value><c>true</c> if [UDF]; otherwise, <c>false</c>.</value>
         public bool UDF
         {
-            get
-            {
-                if (udf == "Y")
-                    return true;
-
-                return false;
-            }
-            set
-            {
-                if (value)
-                    udf = "Y";
-                else
-                    udf = "N";
-            }
+            get { return FlagToBool(udf); }
+            set { udf = BoolToFlag(value); }
         }
 
 
@@ -308,19 +302,10 @@
         /// <value><c>true</c> if invisible; otherwise, <c>false</c>.</value>
         public bool Invisible
         {
-            get
-            {
-                if (invisible == "Y")
-                    return true;
-
-                return false;
-            }
+            get { return FlagToBool(invisible); }
             set
             {
-                if (value)
-                    invisible = "Y";
-                else
-                    invisible = "N";
+                invisible = BoolToFlag(value);
                 // Setting Invisible through this property also clears IgnoreInvisible, so set
                 // IgnoreInvisible afterwards if both are wanted. Assigning the mapped
                 // InvisibleString does not clear it.
@@ -346,19 +331,10 @@
         /// <value><c>true</c> if disabled; otherwise, <c>false</c>.</value>
         public bool Disabled
         {
-            get
-            {
-                if (disabled == "Y")
-                    return true;
-
-                return false;
-            }
+            get { return FlagToBool(disabled); }
             set
             {
-                if (value)
-                    disabled = "Y";
-                else
-                    disabled = "N";
+                disabled = BoolToFlag(value);
                 // Setting Disabled through this property also clears IgnoreDisable, so set
                 // IgnoreDisable afterwards if both are wanted. Assigning DisabledString does not
                 // clear it.
@@ -384,20 +360,8 @@
         /// <value><c>true</c> if [code XML]; otherwise, <c>false</c>.</value>
         public bool CodeXML
         {
-            get
-            {
-                if (codeXML == "Y")
-                    return true;
-
-                return false;
-            }
-            set
-            {
-                if (value)
-                    codeXML = "Y";
-                else
-                    codeXML = "N";
-            }
+            get { return FlagToBool(codeXML); }
+            set { codeXML = BoolToFlag(value); }
         }
 
         /// <summary>
@@ -442,20 +406,8 @@
         /// <value><c>true</c> if [ignore disable]; otherwise, <c>false</c>.</value>
         public bool IgnoreDisable
         {
-            get
-            {
-                if (ingoreDisabled == "Y")
-                    return true;
-
-                return false;
-            }
-            set
-            {
-                if (value)
-                    ingoreDisabled = "Y";
-                else
-                    ingoreDisabled = "N";
-            }
+            get { return FlagToBool(ingoreDisabled); }
+            set { ingoreDisabled = BoolToFlag(value); }
         }
 
         /// <summary>
@@ -476,20 +428,8 @@
         /// <value><c>true</c> if [ignore invisible]; otherwise, <c>false</c>.</value>
         public bool IgnoreInvisible
         {
-            get
-            {
-                if (ingoreInvisible == "Y")
-                    return true;
-
-                return false;
-            }
-            set
-            {
-                if (value)
-                    ingoreInvisible = "Y";
-                else
-                    ingoreInvisible = "N";
-            }
+            get { return FlagToBool(ingoreInvisible); }
+            set { ingoreInvisible = BoolToFlag(value); }
         }
 
         /// <summary>
